When the build panel is drawn, its bottom bar sets the graphics origin to 0,0 and never puts it back. The main menu's info bar does the same screen-space drawing but carefully restores the previous origin afterwards. Anything drawn with that graphics after the build panel probably ends up shifted. The two bars also repeat the same save-origin, temporary-render and restore steps by hand. I want both bottom bars to go through one shared screen-space path that always leaves the origin as it found it. The build bar's drawing should move out of the already very long per-type draw method.

The draw method picks a layout by type_. Two of its branches draw a strip along the bottom of the screen in screen coordinates rather than in the form's own coordinates: the main menu's info bar and the build panel's bottom bar. Both zero the origin, call apdat_.BeginTempRender, draw, call apdat_.EndTempRender, and take the Graphics those calls return as the new g.

The main menu does this with care. It reads g.GetOriginX() and g.GetOriginY() into prevOrigX and prevOrigY and calls g.SetOrigin(0, 0). After g = apdat_.EndTempRender(g, menuH), it calls g.SetOrigin(prevOrigX, prevOrigY) on the returned Graphics. Its comment says so: the origin is zeroed and restored only after EndTempRender has returned the replacement g.

The build branch calls g.SetOrigin(0, 0) right after placing the finger sprite. It then works out left and gw, calls apdat_.BeginTempRender, draws the BTMBAR sprite, the selected entry's name and its price, and ends with g = apdat_.EndTempRender(g, 30). Nothing restores the origin. The build branch is the last thing the method does for that type, so the method returns with the origin at 0,0. The caller, and probably anything else drawn with the same graphics later in the frame, inherits that. Take an origin of (40, 20) when the build branch starts. Today the returned g is left at (0, 0). The main menu in the same situation ends at (40, 20). That is the weakness: the same operation is written twice, and one copy forgets its second half.

I could add the two missing lines to the build branch and stop there. That fixes the symptom but leaves the pairing to memory. A third bar would have to copy it correctly again. I would rather give the pairing one home. A begin helper stores the current origin in two out parameters, zeroes it, and returns what apdat_.BeginTempRender gives back. An end helper takes the bar height and the stored origin, calls apdat_.EndTempRender, restores the origin on the Graphics that comes back, and returns it. Neither bar can then forget the restore, because the end call needs the saved values.

A single wrapper that takes a drawing delegate would also work, but the main menu's bar body captures many locals (x, y, gw, sw, scale, SHIFT) and reassigns y along the way. A lambda around all that would be noisy and would change how the block reads. The begin/end pair keeps both bodies as straight-line code, close to the style of the rest of the file.

The main menu keeps its bar body exactly where it is. Only the lines that save the origin, zero it and call BeginTempRender become the begin call. The two closing lines become the end call with menuH. menuH is still 22, or 44 with the guidebook flag, and is passed on unchanged. The comment above menuH says it is the height handed to EndTempRender. That stays true in effect, but I point it at the new end call. I also rewrite the origin comment so it describes the helpers rather than the inline steps. That bar draws exactly what it drew before and ends with the same origin.

For the build panel I go further and move the whole bottom-bar tail into its own private method, which takes the Graphics and returns the one that comes back. That block is self-contained. It reads pad_, view_, configData_[type_][2], select_, buildCategory_, buildList_, apdat_.chipModels_ and apdat_.save_.lngs[SAVEL_MONEY], and none of the locals above it except through fields. So it lifts out cleanly. The branch then ends with one line that says what it does, and the draw method sheds about forty lines.

There is one reordering inside the moved code. Today g.SetOrigin(0, 0) runs before left and gw are computed. In the new method, left and gw are computed first and the begin helper zeroes the origin after that. left depends only on pad_.GetMode() and view_.GetSideSoftWidth(), and gw only on view_.GetGameWidth() and the side soft width. Neither touches g, so the order makes no difference to them. BeginTempRender still receives a Graphics whose origin is 0,0, so every sprite and string in the bar lands on the same pixel as before.

An example of the build bar under both versions: say the game height is 320, configData_[type_][2] is 0 and the selected entry is a model priced 5000 while SAVEL_MONEY holds 3000. Today the bar sprite is drawn at y 320 - 22 = 298, the name at y 320 - 17 + 1 = 304 from x left + 8, and the price right-aligned at gw minus the side soft width minus 8, in red because 5000 is greater than 3000. The method then returns with origin (0, 0). The new method draws the same pieces at the same spots in the same colours. Then the end helper sets the origin back to whatever it was on entry, for example (40, 20). With the demolish entry selected, datum[0] is -1 and p stays -1. Only "撤去" is drawn and no price, the same as now.

On edge cases: EndTempRender may hand back a different Graphics object than the one passed to BeginTempRender. That is why the end helper restores the origin on its own return value and not on its argument, which matches what the main menu does today. The build caller still assigns g from the returned value, so g after the branch is the same object it is now. The main menu's soft-key touch after the bar does not use g, so it is unaffected. select_ at or beyond the current category's list length still skips the name and price and draws only the bar sprite.

I keep every name other files might use unchanged. The helpers and the new build-bar method are private to this partial class. No touch registration moves: the build panel's cell, tab, scrollbar and arrow touches are all added before the bottom bar, and they stay in the draw method in the same order, so the frame's touch map is built exactly as before. The main menu's unused customerCount and the rest of its counting stay as they are, since the task is about the screen-space drawing, not the counts.

The file's header comment says that the main menu and build branches reset the origin, wrap drawing in BeginTempRender/EndTempRender, and replace g with the returned value. After the change that sentence would hide the new guarantee. I reword it so it says both branches draw their bottom bars through a shared begin and end pair that zeroes the origin, wraps the temporary render and restores the previous origin on the returned Graphics. The other sentences of that comment stay as they are.

A test should pin down the origin guarantee for both bars. With an active main menu form and a build form in turn, drawing with a Graphics whose origin is set to a non-zero value should leave the returned Graphics, or the one the caller keeps, at that same origin. The existing SubForm tests probably construct forms by type, so a build form is within reach, though whether Graphics can be observed there still has to be checked. A second check worth having is that the price colour still switches to red only when the price is greater than SAVEL_MONEY, and stays white when the two are equal. That guards the moved comparison against an off-by-one slipping in during the move.

@@ -6,8 +6,9 @@
  * registers its touch areas through GameView.AddTouch, so the frame's touch map is built as a side
  * effect of drawing. The event and build branches advance counters such as frame_, loopFrame_ and
  * eventAnim_ on every call, so their animations step once per call. The main menu and build
- * branches reset the origin and wrap drawing in BeginTempRender/EndTempRender, and each replaces g
- * with the value those calls return.
+ * branches draw their bottom bars in screen coordinates through BeginBottomBarRender and
+ * EndBottomBarRender, which zero the origin, wrap BeginTempRender/EndTempRender, restore the
+ * previous origin on the Graphics those calls return, and hand that Graphics back as the new g.
  */
 using kairo.unity.form;
 using kairo.unity.surface;
@@ -188,19 +189,19 @@
 					float scale = gameW / 240f;
 					int x = gameX;
 					int y = view_.GetGameHeight();
-					// menuH is the height handed to EndTempRender. It grows to 44 when the
+					// menuH is the bar height handed to EndBottomBarRender. It grows to 44 when the
 					// guidebook flag adds a second bar.
 					int menuH = 22;
 					if (kairo.unity.util.BitUtil.Check(apdat_.save_.ints[main.AppData.SAVEI_FLAG], main.AppData.FLAG_GUIDEBOOK))
 					{
 						menuH += 22;
 					}
-					// The bottom info bar is drawn in screen coordinates, so the origin is zeroed
-					// here and restored only after EndTempRender has returned the replacement g.
-					int prevOrigX = g.GetOriginX();
-					int prevOrigY = g.GetOriginY();
-					g.SetOrigin(0, 0);
-					g = apdat_.BeginTempRender(g);
+					// The bottom info bar is drawn in screen coordinates. BeginBottomBarRender
+					// zeroes the origin and keeps the previous one, which EndBottomBarRender
+					// restores on the replacement g.
+					int prevOrigX;
+					int prevOrigY;
+					g = BeginBottomBarRender(g, out prevOrigX, out prevOrigY);
 					apdat_.DrawSebScale(g, x, y, apdat_.resCom_.seb[main.AppData.RESCOM_SEB_BTMINFOBAR], 0, gw - sw * 2, -1);
 					int lodgingCount = 0;
 					int customerCount = 0;
@@ -282,8 +283,7 @@
 							apdat_.DrawNumImage(g, main.AppData.RESCOM_SEB_NUM11, gb.points_, x + (int)(234 * scale), y + 3, 0, Graphics.TEXTALIGN_RIGHT);
 						}
 					}
-					g = apdat_.EndTempRender(g, menuH);
-					g.SetOrigin(prevOrigX, prevOrigY);
+					g = EndBottomBarRender(g, menuH, prevOrigX, prevOrigY);
 				}
 				// The soft-key touch is registered whether or not the main menu is active.
 				surface.GameView.AddTouch(4, surface.GameView.KEYID_SOFT2, TouchOption.Create(2));
@@ -896,52 +896,9 @@
 				int rx = (select_ - scrollValue_ * 2) % 2;
 				int ry = (select_ - scrollValue_ * 2) / 2;
 				apdat_.resCom_.seb[main.AppData.RESCOM_SEB_FINGER_L].Draw(g, ox + 135 + W * rx, 80 + H * ry - 2, apdat_.resCom_.img);
-				g.SetOrigin(0, 0);
-				int left = 0;
-				// In overlap pad mode, the bottom bar starts after the left side soft area.
-				if (pad_.GetMode() == surface.GamePad.MODE_OVERLAP)
-				{
-					left += view_.GetSideSoftWidth();
-				}
-				int gw = main.AppData.ClampMin(view_.GetGameWidth(), 240 + view_.GetSideSoftWidth() * 2);
-				g = apdat_.BeginTempRender(g);
-				// configData_[type_][2] raises the bottom bar and the text drawn on it by the same
-				// amount.
-				apdat_.DrawSebScale(g, left, view_.GetGameHeight() - 22 - configData_[type_][2], apdat_.resCom_.seb[main.AppData.RESCOM_SEB_BTMBAR], 0, gw - view_.GetSideSoftWidth() * 2, -1);
-				if (select_ < buildList_[buildCategory_].Length)
-				{
-					int[] datum = buildList_[buildCategory_][select_];
-					string buildName = string.Empty;
-					int p = -1;
-					int u = -1;
-					data.ChipModel cm = null;
-					if (datum[0] == -1)
-					{
-						buildName = "撤去";
-					}
-					else
-					{
-						cm = apdat_.chipModels_[datum[1]];
-						buildName = cm.name_;
-						p = cm.price_;
-						u = cm.upkeep_;
-					}
-					g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(buildName, left + 8, view_.GetGameHeight() - 17 + 1 - configData_[type_][2]);
-					if (p != -1)
-					{
-						int py = view_.GetGameHeight() - 17 + 1;
-						g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
-						// The price turns red when it is greater than the money stored in
-						// SAVEL_MONEY.
-						if (p > apdat_.save_.lngs[main.AppData.SAVEL_MONEY])
-						{
-							g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(200, 0, 0));
-						}
-						g.DrawString(MyFormBase.YEN("円", p), gw - view_.GetSideSoftWidth() - 8, py - configData_[type_][2], Graphics.TEXTALIGN_RIGHT);
-					}
-				}
-				g = apdat_.EndTempRender(g, 30);
+				// The bottom bar is drawn in screen coordinates, and the origin is restored
+				// afterwards in the same way as the main menu's info bar.
+				g = DrawBuildBottomBar(g);
 			}
 			else
 			{
@@ -950,5 +907,87 @@
 				DrawNoticesAndCustomers(g);
 			}
 		}
+
+		/// <summary>
+		/// Starts drawing a bottom bar in screen coordinates. The current origin is stored in
+		/// prevOrigX and prevOrigY, the origin is zeroed, and the Graphics returned by
+		/// BeginTempRender is handed back for the caller to draw with.
+		/// </summary>
+		private Graphics BeginBottomBarRender(Graphics g, out int prevOrigX, out int prevOrigY)
+		{
+			prevOrigX = g.GetOriginX();
+			prevOrigY = g.GetOriginY();
+			g.SetOrigin(0, 0);
+			return apdat_.BeginTempRender(g);
+		}
+
+		/// <summary>
+		/// Ends a bar started by BeginBottomBarRender. EndTempRender is given height, and the origin
+		/// stored by BeginBottomBarRender is restored on the Graphics it returns, which is handed
+		/// back because it may differ from the one passed in.
+		/// </summary>
+		private Graphics EndBottomBarRender(Graphics g, int height, int prevOrigX, int prevOrigY)
+		{
+			g = apdat_.EndTempRender(g, height);
+			g.SetOrigin(prevOrigX, prevOrigY);
+			return g;
+		}
+
+		/// <summary>
+		/// Draws the build panel's bottom bar in screen coordinates: the selected entry's name and,
+		/// for anything but the demolish entry, its price, in red when it is greater than
+		/// SAVEL_MONEY. The previous origin is restored afterwards. Returns the Graphics given back
+		/// by the temporary render.
+		/// </summary>
+		private Graphics DrawBuildBottomBar(Graphics g)
+		{
+			int left = 0;
+			// In overlap pad mode, the bottom bar starts after the left side soft area.
+			if (pad_.GetMode() == surface.GamePad.MODE_OVERLAP)
+			{
+				left += view_.GetSideSoftWidth();
+			}
+			int gw = main.AppData.ClampMin(view_.GetGameWidth(), 240 + view_.GetSideSoftWidth() * 2);
+			int prevOrigX;
+			int prevOrigY;
+			g = BeginBottomBarRender(g, out prevOrigX, out prevOrigY);
+			// configData_[type_][2] raises the bottom bar and the text drawn on it by the same
+			// amount.
+			apdat_.DrawSebScale(g, left, view_.GetGameHeight() - 22 - configData_[type_][2], apdat_.resCom_.seb[main.AppData.RESCOM_SEB_BTMBAR], 0, gw - view_.GetSideSoftWidth() * 2, -1);
+			if (select_ < buildList_[buildCategory_].Length)
+			{
+				int[] datum = buildList_[buildCategory_][select_];
+				string buildName = string.Empty;
+				int p = -1;
+				int u = -1;
+				data.ChipModel cm = null;
+				if (datum[0] == -1)
+				{
+					buildName = "撤去";
+				}
+				else
+				{
+					cm = apdat_.chipModels_[datum[1]];
+					buildName = cm.name_;
+					p = cm.price_;
+					u = cm.upkeep_;
+				}
+				g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
+				g.DrawString(buildName, left + 8, view_.GetGameHeight() - 17 + 1 - configData_[type_][2]);
+				if (p != -1)
+				{
+					int py = view_.GetGameHeight() - 17 + 1;
+					g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
+					// The price turns red when it is greater than the money stored in
+					// SAVEL_MONEY.
+					if (p > apdat_.save_.lngs[main.AppData.SAVEL_MONEY])
+					{
+						g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(200, 0, 0));
+					}
+					g.DrawString(MyFormBase.YEN("円", p), gw - view_.GetSideSoftWidth() - 8, py - configData_[type_][2], Graphics.TEXTALIGN_RIGHT);
+				}
+			}
+			return EndBottomBarRender(g, 30, prevOrigX, prevOrigY);
+		}
 	}
 }
